The PelvaNex tests only check unknown or missing ids for departments. Holidays, gates, plate readings, faces and parking lots are tested only along the happy path. Nothing pins down what their lookups, changes and deletes give for an id that matches nothing, or what a plate report gives for a window with no readings. Each of these entities needs a case like the departments one: unknown ids give empty tables and zero rows affected, and nothing is created by accident. The new cases must add no rows, because the shared fixture's single-row and empty checks depend on that.

The departments test class has a case named DepartmentWithoutNameOrIdIsRefused. It shows that a GUID matching nothing gives 0 from DelDepartment and ChangeDepartment, and an empty table from GetDepartmentName. No other entity in the class gets that treatment. ChangeHolidays, DelHolidays, UpdateGates, UpdateGatesLastOpen, UpdateLprInfoReceived, UpdateFace, DelAllVisitorsFaces and DB_UpdateParkingLots are each called only with ids that the same test has just created. A regression that throws on a missing row, or that inserts where it should update, would pass the current suite unnoticed.

I want one negative case per entity, placed right after the matching happy-path test. Each case should read like its neighbour, with the same argument shapes and the same local names, but aimed at a fresh Guid.NewGuid() that no row carries. The expectations follow the convention the department comment already states: counts are rows affected, 1 for a known id and 0 for an unknown one. Lookups return a DataTable with no rows rather than null or an exception.

The biggest constraint is the shared fixture. The class comment says rows persist between tests, and several checks depend on nobody else adding rows. The gate test asserts Assert.Empty(gates.GetAllGates().Rows) just before its final DelGates check and notes that this holds "only while no other test of this class makes a gate". The parking-lot test expects exactly one active lot from DB_GetAllParkingLots(false) and two in all. The plate test expects exactly 3 readings between now minus one hour and now plus one hour. So every new case must only read, change and delete, never add. That rules out the obvious shortcut of creating a row, deleting it and then probing it. I will extend the class comment so the rule is written down.

For holidays, the case probes GetHolidaysByID, ChangeHolidays and DelHolidays with an unknown id. The change tries to make 14 July 2030 a fixed holiday. If ChangeHolidays ever fell back to inserting, a fixed holiday would then match 14 July in any year. So the case checks that GetHolidayFromDate gives no rows for both 2030 and 2041. I picked 14 July because the other holiday test touches only 25 December, 3 May and 4 May. Christmas stays in the database after that test, so any date near it would be unsafe. Today nothing asserts this. With the new case, ChangeHolidays(unknown, 14, 7, 2030, true, ...) must return 0, and both date lookups must stay empty.

For gates, the case first checks GetGatesByID, GetGatesReaders, GetGatesByDevice and GetGatesDetailsByDevice on unknown ids. It then calls UpdateGates with the same long argument list the happy path uses, fed by the same open and close times of 08:00 and 20:00. After that come UpdateGatesLastOpen, UpdateGatesLastClose, DelGatesReaders and DelGates, and each must return 0. A final GetGatesByID check shows the failed update created nothing. That check also protects the other gate test's empty GetAllGates assertion. I deliberately avoid AddGatesReaders on the unknown gate. Its behaviour for a missing gate probably depends on whether the table has a foreign key, and a stray row would break the shared checks.

For plate readings, the natural probe is UpdateLprInfoReceived on a reading id that does not exist. It is tried once with an employee and once with a visitor and movement "42", mirroring the existing calls, and both must affect 0 rows. The other half is the reporting window. The happy path already shows that a window starting an hour ahead holds none, but only through GetLprInfoReceivedTotal with option 1. The new case uses a window from three hours ago to two hours ago, which ends before any reading the suite makes. Within it, GetLprInfoReceived with options 1 and 2, the employees, visitors and unknown reports, and GetLprInfoReceivedTotal with options 1 and 3 must all come back empty or 0. Under the present suite only the option-1 total is covered for an empty window.

The per-person reports close out the plate case. The employee and visitor used in the failed updates were never linked, so GetEmployeesLprInfoReceived and GetVisitorsLprInfoReceived over a window of one day either side of now must both be empty. The window is wide on purpose. If either report returned readings regardless of person, it would pick up the three readings the other test adds within the hour. A filter on person alone would not be proven by a narrow window.

For faces, the case covers both the employee side and the visitor side. GetEmployeeFace, GetFace, GetRelationShipEmployeesFace and GetVisitorFace on unknown ids must give no rows. UpdateFace, DelEmployeeFace, DelFace, DelAllEmployeeFace, UpdateVisitorFace, DelVisitorFace and DelAllVisitorsFaces must give 0. The case also passes the empty employee table to Faces.HasValidFaces. The happy path shows it is true for a table holding two faces, and it should probably be false when there is no face at all. That is the one expectation that goes beyond rows-affected, and I think it is worth pinning because callers presumably use it to decide whether a person can be recognised.

For parking lots, the case checks DB_GetParkingLot and DB_UpdateParkingLots on an unknown id, and confirms afterwards that the update created no lot. It also covers GetParkingLotBySensorId. The existing test shows that this method accepts either a lot id, giving that lot's sensor rows, or a sensor id, giving the sensor's lot. An id that is neither should give an empty table.

I leave alone anything that loads by device or by id into the ParkingLots object in this shared class. Once any lot exists, a device with no sensors loads the default lot. Whether an unknown lot id does the same is not settled by anything the suite shows, so asserting it would be guessing.

The new code uses nothing beyond what the file already calls, with the same signatures and argument types. No new import is needed, because DataTable, Guid and DateTime are already in use. Each case builds its own instance of the entity class, as the existing tests do, and declares its ids locally, so no helper is needed. Sql is not needed either, since nothing is inserted.

One worked example shows the shape of the whole change. Take UpdateGatesLastOpen(gate, 1 March 2024 09:00). The happy path expects 1 for a gate it made. The new case calls it with a fresh GUID and expects 0, and GetGatesByID for that GUID must still have no rows afterwards. Another example is GetLprInfoReceivedTotal(now − 3 h, now − 2 h, 3). Under the present suite nobody asks. The new case expects 0, even though the same option counts 1 of the three readings in the current-hour window.

Test order inside the class is not fixed, so each new case must hold whether it runs before or after its neighbour. The holiday dates avoid every date the other test adds or moves. The plate window avoids the current hour. The gate, face and parking-lot probes use ids nobody else can have. None of the new cases writes a row, so the neighbour's single-row and empty assertions hold in either order.

@@ -15,7 +15,8 @@
         /// <summary>
         /// The fixture is shared by every test of this class, so rows stay between tests; ids are
         /// fresh GUIDs, and checks that expect one row or none rely on no other test adding that
-        /// kind of row.
+        /// kind of row. The tests of unknown ids only read, change and delete, so they add no row
+        /// and leave those checks standing in whatever order the tests run.
         /// </summary>
         private readonly Database db;
 
@@ -170,6 +171,22 @@
         }
 
         [Fact]
+        public void UnknownHolidayIsNeitherFoundNorChangedNorDeleted()
+        {
+            Holidays holidays = new Holidays();
+            string holiday = Guid.NewGuid().ToString();
+
+            Assert.Empty(holidays.GetHolidaysByID(holiday).Rows);
+            // As with departments, a GUID that matches nothing affects 0 rows.
+            Assert.Equal(0, holidays.ChangeHolidays(holiday, 14, 7, 2030, true, "Ghost", "none"));
+            Assert.Equal(0, holidays.DelHolidays(holiday));
+            // The failed change made no fixed holiday: 14 July matches neither its year nor any other.
+            Assert.Empty(holidays.GetHolidayFromDate(new DateTime(2030, 7, 14)).Rows);
+            Assert.Empty(holidays.GetHolidayFromDate(new DateTime(2041, 7, 14)).Rows);
+            Assert.Empty(holidays.GetHolidaysByID(holiday).Rows);
+        }
+
+        [Fact]
         public void FunctionsAreListed()
         {
             Sql(db, "INSERT INTO Functions (name) VALUES ('Reports')");
@@ -218,6 +235,29 @@
             // Empty only while no other test of this class makes a gate.
             Assert.Empty(gates.GetAllGates().Rows);
             Assert.Equal(0, gates.DelGates(gate));
+        }
+
+        [Fact]
+        public void UnknownGateIsNeitherFoundNorChangedNorDeleted()
+        {
+            Gates gates = new Gates();
+            string gate = Guid.NewGuid().ToString(), device = Guid.NewGuid().ToString();
+            DateTime open = new DateTime(2000, 1, 1, 8, 0, 0), close = new DateTime(2000, 1, 1, 20, 0, 0);
+
+            // No gate is made here, so the empty GetAllGates check of the other gate test holds.
+            Assert.Empty(gates.GetGatesByID(gate).Rows);
+            Assert.Empty(gates.GetGatesReaders(gate).Rows);
+            Assert.Empty(gates.GetGatesByDevice(device).Rows);
+            Assert.Empty(gates.GetGatesDetailsByDevice(device).Rows);
+            // Every change of a gate that does not exist affects 0 rows.
+            Assert.Equal(0, gates.UpdateGates(gate, "Ghost gate", true, open, close, true, open, close, true, open, close, true, open, close,
+                true, open, close, false, open, close, false, open, close, device, "1", device, "2", false, 5, 10, 15, 1, 2, Guid.NewGuid().ToString()));
+            Assert.Equal(0, gates.UpdateGatesLastOpen(gate, new DateTime(2024, 3, 1, 9, 0, 0)));
+            Assert.Equal(0, gates.UpdateGatesLastClose(gate, new DateTime(2024, 3, 1, 9, 5, 0)));
+            Assert.Equal(0, gates.DelGatesReaders(gate));
+            Assert.Equal(0, gates.DelGates(gate));
+            // The failed update made no gate either.
+            Assert.Empty(gates.GetGatesByID(gate).Rows);
         }
 
         [Fact]
@@ -252,6 +292,32 @@
         }
 
         [Fact]
+        public void PlateReadingsOfUnknownPeopleOrOutsideTheWindowAreNotReported()
+        {
+            Gates gates = new Gates();
+            string reading = Guid.NewGuid().ToString(), employee = Guid.NewGuid().ToString(), visitor = Guid.NewGuid().ToString();
+
+            // No reading is added here, so the counts of the other plate test still hold.
+            Assert.Equal(0, gates.UpdateLprInfoReceived(reading, employee, null, null));
+            Assert.Equal(0, gates.UpdateLprInfoReceived(reading, null, visitor, "42"));
+
+            // A window that closed two hours ago holds no reading, whatever the option or report.
+            DateTime from = DateTime.Now.AddHours(-3), to = DateTime.Now.AddHours(-2);
+            Assert.Empty(gates.GetLprInfoReceived(from, to, 10, 1).Rows);
+            Assert.Empty(gates.GetLprInfoReceived(from, to, 10, 2).Rows);
+            Assert.Empty(gates.GetLprInfoReceivedEmployees(from, to, 10).Rows);
+            Assert.Empty(gates.GetLprInfoReceivedVisitors(from, to, 10).Rows);
+            Assert.Empty(gates.GetLprInfoReceivedUnknown(from, to, 10).Rows);
+            Assert.Equal(0, gates.GetLprInfoReceivedTotal(from, to, 1));
+            Assert.Equal(0, gates.GetLprInfoReceivedTotal(from, to, 3));
+
+            // The failed updates linked no one, so even a window of a day either side finds nothing.
+            DateTime wideFrom = DateTime.Now.AddDays(-1), wideTo = DateTime.Now.AddDays(1);
+            Assert.Empty(gates.GetEmployeesLprInfoReceived(employee, wideFrom, wideTo).Rows);
+            Assert.Empty(gates.GetVisitorsLprInfoReceived(visitor, wideFrom, wideTo).Rows);
+        }
+
+        [Fact]
         public void EmployeeAndVisitorFacesAreAddedUpdatedReadAndDeleted()
         {
             Faces faces = new Faces();
@@ -288,6 +354,29 @@
             // Removes the remaining one of the visitor's two faces.
             Assert.Equal(1, faces.DelAllVisitorsFaces(visitor));
             Assert.Empty(faces.GetVisitorFace(visitor).Rows);
+        }
+
+        [Fact]
+        public void UnknownFacesAreNeitherFoundNorChangedNorDeleted()
+        {
+            Faces faces = new Faces();
+            string employee = Guid.NewGuid().ToString(), visitor = Guid.NewGuid().ToString(), face = Guid.NewGuid().ToString();
+
+            DataTable none = faces.GetEmployeeFace(employee);
+            Assert.Empty(none.Rows);
+            // With no face at all there is no valid one.
+            Assert.False(Faces.HasValidFaces(none));
+            Assert.Empty(faces.GetFace(face).Rows);
+            Assert.Empty(faces.GetRelationShipEmployeesFace(employee).Rows);
+            Assert.Equal(0, faces.UpdateFace(face, 3, "T3", false, new byte[] { 8 }, 2, 1, 0, null));
+            Assert.Equal(0, faces.DelEmployeeFace(employee, face));
+            Assert.Equal(0, faces.DelFace(face));
+            Assert.Equal(0, faces.DelAllEmployeeFace(employee));
+
+            Assert.Empty(faces.GetVisitorFace(visitor).Rows);
+            Assert.Equal(0, faces.UpdateVisitorFace(face, 1, "V9", false));
+            Assert.Equal(0, faces.DelVisitorFace(face));
+            Assert.Equal(0, faces.DelAllVisitorsFaces(visitor));
         }
 
         [Fact]
@@ -334,6 +423,20 @@
             // A lot with no sensors has no free places, even with a capacity of 1.
             Assert.Equal(0, byId.FreeCount);
         }
+
+        [Fact]
+        public void UnknownParkingLotIsNeitherFoundNorChanged()
+        {
+            ParkingLots parkingLots = new ParkingLots();
+            string lot = Guid.NewGuid().ToString();
+
+            // No lot is added here, so the active and total counts of the other test still hold.
+            Assert.Empty(parkingLots.DB_GetParkingLot(lot).Rows);
+            Assert.Equal(0, parkingLots.DB_UpdateParkingLots(lot, "P9", "Ghost", 3, true));
+            Assert.Empty(parkingLots.DB_GetParkingLot(lot).Rows);
+            // An id that is neither a lot nor a sensor gives an empty table.
+            Assert.Empty(parkingLots.GetParkingLotBySensorId(lot).Rows);
+        }
     }
 
     /// <summary>Parking lots on a database that has none yet.</summary>
